Items inside a backpack only add to the player's weight when that backpack is in slot 0 or 250. A backpack carried in slot 1 or 2 adds nothing. Spike counting already scans all four slots, so weight should count backpacks in all four too.

The weight postfix walks the fixed ids 0 and 250. For each one that holds a `Backpack` with a `BackpackData` entry, it adds up the `CarryWeight` of every non-empty slot inside. Each unit of the total then adds 0.025 to the Weight status. Slots 1 and 2 are never looked at. A player can put a full backpack in slot 1 or 2 and carry it without the contents counting, while moving the same bag into slot 0 suddenly makes it heavy. The climbing-spike postfix in the same file walks 0, 250, 1 and 2. The two scans disagree about which slots count as carried, and only the weight scan is too narrow.

The fix is to walk the same four ids in the weight loop. I also borrow the spike code's habit of building a list and skipping a slot object that has already been taken. `GetItemSlot` probably returns distinct objects for distinct ids, so the check should rarely matter. But if two ids ever resolved to the same slot, one bag's contents would be counted twice and the player's weight would jump. A shared constant for the id list would be tidier, but it would have to change the spike loop as well, and that loop is already correct. I leave it alone.

The null check stays ahead of the duplicate check, so a missing slot is neither added nor read. The empty, non-backpack and missing-`ItemSlots` cases still skip exactly as before. The 0.025 factor and the `extra > 0` guard stay as they are. The comment above the loop names only 0 and 250, so it has to change, and the class summary should say which slots count as carried.

Example: a backpack in slot 1 whose contents weigh 4 in total. Today `extra` stays 0 and the status is left at the vanilla value. With the wider scan, `extra` is 4 and the status rises by 0.1. A backpack in slot 0 with the same contents gives +0.1 both before and after. A test should pin down both cases and check that two bags, one in slot 0 and one in slot 2, each weighing 2, give +0.1 in total.

@@ -71,7 +71,7 @@
     }
 }
 
-/// <summary>Items inside carried backpacks weigh the player down too.</summary>
+/// <summary>Items inside backpacks carried in slots 0, 250, 1 or 2 weigh the player down too.</summary>
 [HarmonyPatch(typeof(CharacterAfflictions), nameof(CharacterAfflictions.UpdateWeight))]
 static class CharacterAfflictions_UpdateWeight
 {
@@ -80,13 +80,17 @@
         Character character = __instance.character;
         if (character == null || character.player == null || HandsOf.Get(character) == null) return;
 
-        // Only backpacks sitting in slots 0 and 250 are read. Each non-empty slot inside them adds
-        // its item's CarryWeight.
+        // Backpacks sitting in slots 0, 250, 1 and 2 are read, the same slots the spike count
+        // scans. Each slot object is read once, so a bag is never counted twice. Each non-empty
+        // slot inside them adds its item's CarryWeight.
         int extra = 0;
-        foreach (byte slotId in new byte[] { 0, 250 })
+        List<ItemSlot> seen = new List<ItemSlot>();
+        foreach (byte slotId in new byte[] { 0, 250, 1, 2 })
         {
             var slot = character.player.GetItemSlot(slotId);
-            if (slot == null || slot.IsEmpty() || !(slot.prefab is Backpack)) continue;
+            if (slot == null || seen.Contains(slot)) continue;
+            seen.Add(slot);
+            if (slot.IsEmpty() || !(slot.prefab is Backpack)) continue;
             if (!slot.data.TryGetDataEntry(DataEntryKey.ItemSlots, out BackpackData data)) continue;
             foreach (var bagSlot in data.itemSlots)
                 if (bagSlot != null && !bagSlot.IsEmpty()) extra += bagSlot.prefab.CarryWeight;
